The laser cursor does not keep up once pointing has begun. If the pointer slides from one UI object to another, the beam still bends to the first object's plane and the cursor keeps its tilt. If the object moves, the cursor stays behind. If another laser takes over, the old one stays bent. A released laser that is turned goes off sideways instead of straight ahead, and a hit reported with no object stops the pointer for good. Cursor and beam should always match the current object and laser, and released lasers should point straight ahead.

The trouble comes from what `updateLaser` reads once and what it reads every frame. The `RectTransform` is fetched before the loop, while the loop condition looks at `currGo` afresh. As long as some object is hit the loop goes on, and `hitNewUIObject` does not start a second one because `laserUpdating` is set. So when `currGo` goes straight from one object to another, the loop keeps projecting onto the first rect and copying the first rect's rotation to the cursor, while `hitNewUIObject` has already moved the cursor to the second object.

Take a laser at the origin with no rotation, a UI camera on the same line, and a pointer ray along z. Panel A lies at z = 4 and panel B at z = 6, both facing the laser. Sliding from A to B today leaves point 1 at (0, 0, 4), short of B. With the rect read inside the loop, the next pass gives (0, 0, 6). On panels that share a plane the two results agree, so the fault only shows when depths or angles differ. If A is destroyed during the switch, the stale reference is worse than a wrong plane, because the projection is handed a dead transform.

The laser has the mirror image of this problem. `inputItem` is read each frame, so a new laser gets bent as soon as it takes over, but nothing remembers the one before it. `DuckLaser` assigns itself to `DuckInput.di.inputItem`, so a handover in the middle of a hover is a normal event wherever there is more than one laser. The first beam then stays bent at its last point, since the lines after the loop only touch whichever laser is current at that moment. I need a field that holds the laser the loop is working with, so I can straighten it when `inputItem` differs and again when the loop ends.

Straightening has a fault of its own. The bend writes a point that went through `InverseTransformPoint`, so point 1 is in the laser's own space. The end of the loop writes `transform.forward * 10`, which is a world direction, into the same slot. For a laser with no rotation both are (0, 0, 10) and nobody notices. Turn the laser 90 degrees about y and the present lines write (10, 0, 0), which in its own space is out to its right. The value that means straight ahead there is `Vector3.forward` times ten, whatever the rotation. I keep the length of ten and give it a name with a comment about the space it is in.

The cursor is placed only in `hitNewUIObject`, so an object that scrolls or animates under the pointer leaves it behind. I put position and rotation together in one helper and call it both on a new hit and on every pass. Keeping the call in `hitNewUIObject` matters, because when the loop is already running the cursor would otherwise wait for the next pass before jumping. The tenth of a unit offset stays. Rotation also no longer depends on the projection succeeding, which is right, as it belongs to the object and not to the ray.

I considered stopping the coroutine and starting a new one on each hit. That would refresh the rect, but it would do nothing for a laser handover, which does not necessarily come with a new object, and it would need extra care to leave the flag and the old beam in order. Another option is to store the rect in `hitNewUIObject`, but then the loop depends on every change of `currGo` being announced. Reading both values in the loop costs one component lookup per frame and has no such dependency.

A hit reported while `currGo` is null currently sets `laserUpdating` and then fails on the component lookup, so the flag stays true and no later hit can start the loop. With the lookup inside the loop, that case falls through to the cleanup, hides the cursor and clears the flag. The tracked laser is null there, so the straightening helper has to accept null. The same check covers a laser destroyed while it was being tracked.

Some things I leave alone. A failed projection still keeps the last bend and the cursor's visibility. The cast to `DuckLaser` still throws for any other input item, though now at the top of each pass instead of after a successful projection and again after the loop.

Tests should pin the switch between two panels at different depths, with the cursor's rotation checked on the second, and a handover where the first laser returns to (0, 0, 10) while the second bends. A laser turned 90 degrees should end at (0, 0, 10) after release, a moved object should carry the cursor with it, and a hit with no object followed by a real one should show the cursor.

@@ -1,8 +1,10 @@
 /*
  * Puts a cursor on the UI object that the inherited input code reports as hit, and bends a laser
- * to it. hitNewUIObject places the cursor and starts updateLaser once. That coroutine projects the
- * input item's position onto the object's rect each frame until currGo turns null, then hides the
- * cursor and straightens the laser. di holds the last instance to wake.
+ * to it. hitNewUIObject places the cursor and starts updateLaser once. Each frame that coroutine
+ * keeps the cursor on the current object and projects the input item's position onto its rect.
+ * A laser that loses its place as input item is straightened at once. When currGo turns null the
+ * coroutine hides the cursor and straightens the laser it was bending. di holds the last instance
+ * to wake.
  */
 using Rewired;
 using System.Collections;
@@ -18,6 +20,10 @@
     public Transform cursor;
     public DuckLaser duckLaser;
     bool laserUpdating;
+    // The laser that updateLaser is working with; null while no loop runs.
+    DuckLaser trackedLaser;
+    // How far ahead point 1 of a straight laser lies, in the laser's own space.
+    const float straightLength = 10f;
 
    protected override void Awake()
     {
@@ -34,16 +40,31 @@
         if (currGo != null)
         {
 
-           RectTransform rt = currGo.GetComponent<RectTransform>();
-           // The cursor sits a tenth of a unit back along the object's forward axis.
-           Vector3 cursorPos = currGo.transform.position - (currGo.transform.forward / 10.0f);
-           cursor.position = cursorPos;
+           placeCursor();
         }
         // The flag keeps a single updateLaser loop running.
         if (!laserUpdating)
         {
             StartCoroutine(updateLaser());
             
+        }
+    }
+
+    // Needs a currGo. Turns the cursor the way the object faces.
+    void placeCursor()
+    {
+        Transform target = currGo.transform;
+        // The cursor sits a tenth of a unit back along the object's forward axis.
+        cursor.position = target.position - (target.forward / 10.0f);
+        cursor.rotation = target.rotation;
+    }
+
+    // Point 1 is in the laser's own space, so straight ahead is the same for any rotation.
+    void straightenLaser(DuckLaser target)
+    {
+        if (target != null)
+        {
+            target.laser.SetPosition(1, Vector3.forward * straightLength);
         }
     }
 
@@ -54,19 +75,24 @@
 
 
 
-        RectTransform rt = currGo.GetComponent<RectTransform>();
-
-
+        // Both the object and the laser can change between frames, so each pass reads them anew.
         while (currGo != null)
         {
+            // inputItem must be a DuckLaser or this cast throws.
+            DuckLaser current = (DuckLaser)inputItem;
+            if (current != trackedLaser)
+            {
+                straightenLaser(trackedLaser);
+                trackedLaser = current;
+            }
+
+            placeCursor();
+            RectTransform rt = currGo.GetComponent<RectTransform>();
             Vector3 worldPoint;
                    if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, inputItem.camUI.WorldToScreenPoint(inputItem.pos), inputItem.camUI, out worldPoint))
             {
-                // inputItem must be a DuckLaser or this cast throws.
-                DuckLaser duckLaser = (DuckLaser)inputItem;
-                Vector3 local = duckLaser.transform.InverseTransformPoint(worldPoint);
-                duckLaser.laser.SetPosition(1, local);
-                cursor.rotation = rt.rotation;
+                Vector3 local = current.transform.InverseTransformPoint(worldPoint);
+                current.laser.SetPosition(1, local);
                 cursor.gameObject.SetActive(true);
 
             }
@@ -74,8 +100,8 @@
         }
 
         cursor.gameObject.SetActive(false);
-        Vector3 end = ((DuckLaser)inputItem).transform.forward * 10;
-        ((DuckLaser)inputItem).laser.SetPosition(1, end);
+        straightenLaser(trackedLaser);
+        trackedLaser = null;
         laserUpdating = false;
 
     }
